For a [Flags] enum, LocalizedEnumConverter turns a combined value into a comma separated list of translated descriptions, but it cannot convert that same list back. Once the descriptions differ from the member names, a text the converter produced itself ends in an exception. Converting such a list from a string should give back the combined value. Texts that convert today must keep their results, and lists with an unknown entry must still be refused.

ConvertTo hands an enum value to GetEnumDescription with ", " as the separator, so a flags value with several bits set comes out as a list of descriptions. The comment there says the list stays parseable, but that only holds while each description equals its member name. In the other direction, ConvertFrom tries the whole string once through ParseEnumFromLocalizedDescription and then passes it to EnumConverter, which throws for names it does not know. Nothing in between looks at the separate entries, so a translated list has no way back.

Take a flags enum with Sharpen = 1 described as "More detail" and Vivid = 2 described as "Strong colors". The value 3 converts to "More detail, Strong colors". Today ConvertFrom finds no match for that whole text, and EnumConverter throws because "More detail" is not a member name. With the new step the text is split at the comma, the entries resolve to 1 and 2, and the result is the enum value 3. "Sharpen, Vivid" should already succeed in the first attempt, since that attempt also accepts names, and it never gets as far as the new step.

I put the list handling in a private helper that ConvertFrom calls between the existing attempt and the base converter. Extending the public parse method itself would be the other obvious place, but that would change what its direct callers get for texts it refuses now, and the need here is only the converter's round trip. Keeping the whole-string attempt first also means that a single description containing a comma still matches as one text. The helper reuses the same parse method for each entry, so an entry may be a translated text or a member name, and the two can be mixed in one list.

The helper returns false for a text without a comma, for an enum without FlagsAttribute, and as soon as one entry is unknown. The string then goes on to EnumConverter just as it does now, so "More detail, Nonsense" still throws instead of silently losing an entry. Combining with a bitwise or also copes with composite members: if the list names a composite next to its parts, the bits overlap harmlessly. One limit remains: a description that itself contains a comma is cut apart inside a longer list, so such a list is normally refused as it is today. The combination goes through a long, so an unsigned 64-bit member using the top bit would overflow there.

A test should pin the round trip for a two-flag value with descriptions unlike the names, a list mixing a description and a name, and the exception for a list with one unknown entry. It should also check that a list of translated texts for an enum without FlagsAttribute is still refused. The two comments that describe the fall-through and the parseable list need rewording so that they match the new behaviour.

@@ -391,12 +391,17 @@
         {
             //if the value is a string and the converter can find the enum, return it. Otherwise let the base converter handle the value
             object result;
-            // A string that no description or name matches falls through to EnumConverter, which
-            // throws for unknown names.
             if (value is string && ParseEnumFromLocalizedDescription(enumType, value as string, out result))
             {
                 return result;
             }
+            // A flags value is written by ConvertTo as a list of descriptions, so try each entry.
+            if (value is string && ParseFlagsFromLocalizedList(enumType, value as string, out result))
+            {
+                return result;
+            }
+            // A string that matches neither as a whole nor as a list of flags falls through to
+            // EnumConverter, which throws for unknown names.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -412,8 +417,8 @@
         {
             if (value is Enum && destinationType == typeof(string))
             {
-                // Flags values are joined with ", ". This matches what EnumConverter produces, so
-                // the result stays parseable in list form.
+                // Flags values are joined with ", ". This matches what EnumConverter produces, and
+                // ConvertFrom reads such a list back entry by entry.
                 return GetEnumDescription((Enum)value, ", ");
             }
             if (value is string && destinationType == typeof(string))
@@ -605,5 +610,36 @@
             }
             return resultedEnumDescription;
         }
+
+        /// <summary>
+        /// Attempts to read a comma separated list of descriptions or names as one combined flags value.
+        /// </summary>
+        /// <param name="enumType">Type of the enum. Only enums with the FlagsAttribute are accepted.</param>
+        /// <param name="enumValues">The list to be parsed.</param>
+        /// <param name="parsedValue">The combined value of the enum.</param>
+        /// <returns>True if every entry of the list could be parsed</returns>
+        private static bool ParseFlagsFromLocalizedList(Type enumType, string enumValues, out object parsedValue)
+        {
+            parsedValue = null;
+            string[] parts = enumValues.Split(',');
+            if (parts.Length < 2 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            long combinedValue = 0;
+            foreach (string part in parts)
+            {
+                object parsedPart;
+                // One unknown entry rejects the whole list, so no flag is lost silently.
+                if (!ParseEnumFromLocalizedDescription(enumType, part.Trim(), out parsedPart))
+                {
+                    return false;
+                }
+                combinedValue |= Convert.ToInt64(parsedPart);
+            }
+            parsedValue = Enum.ToObject(enumType, combinedValue);
+            return true;
+        }
     }
 }
